The main-window tests only prove that picking a second bank in the list moves the paths and the root's caption. Nothing checks that the tree's contents change with the bank, or that choosing the first bank again brings it back. A switch that updates the caption but leaves the old cards or topics in the tree would pass today. This matters because users keep separate banks apart on purpose. The tests should show three things: each bank's loose cards and topics appear only in that bank's tree, switching back restores the first bank completely, and nothing from the other bank is left in the tree.

The bank-switch test, `ChoosingAnotherBankInTheListSwitchesToIt`, builds a second bank from a copy of the first and registers it in `cl_Master` as "bank2.mdb" under the name "بانک دوم". It loads the window, then sets `cmbBanks.SelectedValue` to "bank2.mdb". After that it checks `BaseClass.DbNameEnglish`, `Form1.FishPath` and the text of the root node. Every one of those checks is about where the window points. None is about what the tree holds. Because bank2 is a byte-for-byte copy of the first bank, a tree that was never rebuilt would look the same as a correct one. The test can't tell them apart.

The test also switches in one direction only. After the move to bank2 it stops. Whether choosing the first bank again restores its file path, its root caption and its cards is not tested anywhere. That return trip is the common case for a user who keeps several banks, and it is where stale state would show: a tree left over from bank2, or a path that doesn't change back.

The first test, `AllLoadWorkOpensTheShippedBankIntoTheTrees`, already establishes two facts about the tree that I can build on. First, a card with no topic hangs beside the root, and its node's `Tag` is a `cl_NodeProperties` whose `FishID` is the card's FID. Second, a card under a topic shows the text " " + FID + " " + summary, and `GetNode(1, root, NID, 0, 0)` finds the topic node. Both give me ways to ask which bank's data is in the tree without relying on captions.

To tell the banks apart by content, I need data that differs between them. The two files start as identical copies, so the first card inserted into each bank gets the same FID. Say the shipped bank's largest FID is N. One card in the first bank gets N+1. In bank2, two cards get N+1 and N+2. Then N+2 exists only in bank2. It must appear among bank2's loose cards and must never appear in the first bank's tree. N+1 exists in both, so I only assert that it is present in the first bank and never assert its absence from bank2. With the current lines neither FID is checked at all. With the new lines, the first load must contain N+1 and lack N+2, the switch must bring N+2 in, and the switch back must drop it again.

The insert-then-clear pattern of the first test gets repeated: point `BaseClass.Connection` at one bank file, insert cards, read `GetMaxID()` after each insert, then set the connection back to "". I am putting that into a small helper that takes the bank file name and a count and returns the FIDs. The switch tests need it twice, and the connection is always cleared before the window loads. That matters, because the first test's comment says `AllLoadWork` has to find and open the bank itself.

Reading the loose cards back also gets a helper. It takes the top-level nodes after the root, keeps those whose `Tag` is a `cl_NodeProperties`, and returns their `FishID` values as `long`. I cast to `long` because the first test compares `FishID` against a `long` FID. The cast is safe whether the property is stored as `int` or `long`. I use `as` instead of a hard cast because other top-level nodes may carry a tag of another type. This way an unexpected node cannot turn an assertion into an invalid cast.

The copy-and-register setup for bank2 moves into a helper too. Both the extended test and the new one need exactly that setup, with the same file name and the same Farsi name. The helper keeps the existing `Assert.Equal("", ...insert())` check, so registering still has to succeed. No check is dropped. The existing comment explaining why bank2 exists moves with the code.

For the way back, I capture the root text right after the first load and assert that it equals `main.CurentBank`, as the first test does. After returning, I compare against that captured value. I deliberately avoid reading a Farsi name column out of `cl_Master`. The root text is what the window itself produced, and it is the value a user sees. The return also checks `DbNameEnglish`, and checks that `FishPath` contains the `dir + "\\DB\\" + bank` path that the first test already expects for the first bank.

Topics need their own case. A topic node nests its cards one level down, so the loose-card helper cannot see them. In the new test only bank2 gets a topic ("تاریخ") with one linked card whose summary is "خلاصه دوم". The card's expected node text is then " " + fid + " خلاصه دوم". Under the present lines this case is simply not tested. Under the new lines, three things are checked. In the first bank no node at any depth may carry that text. After switching to bank2, `GetNode(1, root, topic.GetMaxID(), 0, 0)` must return a node holding it. After switching back, the text must be gone everywhere.

Searching at any depth needs a recursive walk over `TreeNodeCollection` that collects every node's text. The first test reads `root.Nodes[0].Nodes[0]` right after `AllLoadWork`, which suggests the tree is filled eagerly rather than on expand. The walk therefore probably sees every card the bank holds.

I call `topic.GetMaxID()` only while `Connection` points at bank2: twice inside the insert window and once after the switch. The first test uses it the same way after loading, so I pass its result straight to `Mozu`, `MozuKolli` and `GetNode` as that test does. I don't route it through a `long` local, because I'd rather not guess the property types. Before each selection change I set `InLoad = true`, matching the existing test, since that is the state in which setting `SelectedValue` is known to switch banks.

Edge cases. A leftover FID from the shipped data cannot collide with N+2, because N is the largest FID in both copies. Since every test gets a fresh folder from `UseShippedDatabases`, the new cards never leak into other test classes that share that helper.

The file header and the comment in the switch test both describe what is covered. The header now mentions switching back and keeping each bank's topics and cards in its own tree. The comment about changing the selected value now says the loose cards follow bank2 as well. No existing assertion is loosened. The date and dialog tests are left alone, and `UseShippedDatabases` keeps its signature and behaviour for the other test classes that call it.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window against copies of the shipped databases: loading a bank into the trees,
- * switching banks from the list, disposing the menu's dialogs, and Persian date parsing.
+ * switching banks from the list and back again with each bank's topics and cards kept to its own
+ * tree, disposing the menu's dialogs, and Persian date parsing.
  * UseShippedDatabases is shared with the other test classes and gives every test its own copy in a
  * new temporary folder.
  */
@@ -32,6 +33,52 @@
             return dir;
         }
 
+        /// <summary>Copies the bank as bank2.mdb and registers it under a second name, so the list has a second bank to switch to.</summary>
+        static void AddSecondBank(string dir, string bank)
+        {
+            File.Copy(Path.Combine(dir, "DB", bank), Path.Combine(dir, "DB", "bank2.mdb"));
+            Assert.Equal("", new cl_Master { NameFarsi = "بانک دوم", NameEnglish = "bank2.mdb" }.insert());
+        }
+
+        /// <summary>Adds cards with no topic to one bank of the copy and returns their FIDs.</summary>
+        static long[] InsertLooseCards(string bank, int count)
+        {
+            // The connection points at the bank only while the cards go in and is cleared after,
+            // so the window still has to find and open the bank itself.
+            BaseClass.Connection = BaseClass.HelPath.Replace("hel.mdb", bank);
+            long[] cards = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                var card = new cl_TFish { MaFish = "متن", KHolFish = "خلاصه " + i, SaveType = 2 };
+                card.Insert();
+                cards[i] = card.GetMaxID();
+            }
+            BaseClass.Connection = "";
+            return cards;
+        }
+
+        /// <summary>The FIDs of the cards that hang beside the root because they have no topic.</summary>
+        static long[] LooseCardsInTree(Form1 main)
+        {
+            return main.treeView_mozu.Nodes.Cast<TreeNode>().Skip(1)
+                .Select(n => n.Tag as cl_NodeProperties)
+                .Where(p => p != null)
+                .Select(p => (long)p.FishID)
+                .ToArray();
+        }
+
+        /// <summary>The texts of every node in the collection, at any depth.</summary>
+        static List<string> NodeTexts(TreeNodeCollection nodes)
+        {
+            var texts = new List<string>();
+            foreach (TreeNode n in nodes)
+            {
+                texts.Add(n.Text);
+                texts.AddRange(NodeTexts(n.Nodes));
+            }
+            return texts;
+        }
+
         [Fact]
         public void AllLoadWorkOpensTheShippedBankIntoTheTrees()
         {
@@ -83,24 +130,80 @@
         {
             string dir = UseShippedDatabases();
             string bank = new cl_Master().GetList().Tables[0].Rows[0]["NameEnglish"].ToString();
-            // The bank file is copied as bank2.mdb and registered under a second name, so the list
-            // has a second bank to switch to.
-            File.Copy(Path.Combine(dir, "DB", bank), Path.Combine(dir, "DB", "bank2.mdb"));
-            Assert.Equal("", new cl_Master { NameFarsi = "بانک دوم", NameEnglish = "bank2.mdb" }.insert());
+            AddSecondBank(dir, bank);
+            // One loose card goes into the first bank and two into bank2. Both files start from the
+            // same cards, so bank2's second FID is one the first bank never has.
+            long[] firstCards = InsertLooseCards(bank, 1);
+            long[] secondCards = InsertLooseCards("bank2.mdb", 2);
             using (var main = new Form1(null))
             {
                 main.InLoad = true;
                 main.AllLoadWork();
                 Assert.Equal(bank, BaseClass.DbNameEnglish);
-                main.InLoad = true;
-
-                // Changing the selected value alone switches the bank: DbNameEnglish, FishPath and
-                // the root's text all follow bank2.
+                string firstRoot = main.treeView_mozu.Nodes[0].Text;
+                Assert.Equal(main.CurentBank, firstRoot);
+                Assert.Contains(firstCards[0], LooseCardsInTree(main));
+                Assert.DoesNotContain(secondCards[1], LooseCardsInTree(main));
+                main.InLoad = true;
+
+                // Changing the selected value alone switches the bank: DbNameEnglish, FishPath, the
+                // root's text and the loose cards all follow bank2.
                 main.cmbBanks.SelectedValue = "bank2.mdb";
 
                 Assert.Equal("bank2.mdb", BaseClass.DbNameEnglish);
                 Assert.Contains(dir + "\\DB\\bank2.mdb", Form1.FishPath);
                 Assert.Equal("بانک دوم", main.treeView_mozu.Nodes[0].Text);
+                Assert.Contains(secondCards[1], LooseCardsInTree(main));
+
+                // Choosing the first bank again brings back its path, root text and cards, and
+                // bank2's card leaves the tree.
+                main.InLoad = true;
+                main.cmbBanks.SelectedValue = bank;
+
+                Assert.Equal(bank, BaseClass.DbNameEnglish);
+                Assert.Contains(dir + "\\DB\\" + bank, Form1.FishPath);
+                Assert.Equal(firstRoot, main.treeView_mozu.Nodes[0].Text);
+                Assert.Contains(firstCards[0], LooseCardsInTree(main));
+                Assert.DoesNotContain(secondCards[1], LooseCardsInTree(main));
+            }
+        }
+
+        [Fact]
+        public void TopicsOfTheSecondBankStayOutOfTheFirstBanksTree()
+        {
+            string dir = UseShippedDatabases();
+            string bank = new cl_Master().GetList().Tables[0].Rows[0]["NameEnglish"].ToString();
+            AddSecondBank(dir, bank);
+            // Only bank2 gets a topic with one card under it; the connection is cleared afterwards.
+            BaseClass.Connection = BaseClass.HelPath.Replace("hel.mdb", "bank2.mdb");
+            var topic = new cl_TNemayeh { Title = "تاریخ", PID = 0, Sath = 1 };
+            topic.insert();
+            var card = new cl_TFish { MaFish = "متن", KHolFish = "خلاصه دوم", SaveType = 2 };
+            card.Insert();
+            long fid = card.GetMaxID();
+            new cl_MidelMozu { FID = fid, Mozu = topic.GetMaxID(), MozuKolli = topic.GetMaxID(), Sath = 1 }.insert();
+            BaseClass.Connection = "";
+            string cardText = " " + fid + " خلاصه دوم";
+
+            using (var main = new Form1(null))
+            {
+                main.InLoad = true;
+                main.AllLoadWork();
+                // The first bank knows nothing of bank2's card, so no node at any depth shows it.
+                Assert.DoesNotContain(cardText, NodeTexts(main.treeView_mozu.Nodes));
+
+                main.InLoad = true;
+                main.cmbBanks.SelectedValue = "bank2.mdb";
+                // In bank2 the topic node sits under the root and holds the card.
+                TreeNode node = main.GetNode(1, main.treeView_mozu.Nodes[0], topic.GetMaxID(), 0, 0);
+                Assert.NotNull(node);
+                Assert.Contains(cardText, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Back in the first bank the tree is rebuilt without bank2's topic and card.
+                main.InLoad = true;
+                main.cmbBanks.SelectedValue = bank;
+                Assert.Equal(bank, BaseClass.DbNameEnglish);
+                Assert.DoesNotContain(cardText, NodeTexts(main.treeView_mozu.Nodes));
             }
         }
 
